In A3Version, CreateSteps and CreateLayout each mix two concerns in a single loop: deciding which steps or widgets are copied, and spelling out member by member what a copy contains. In CreateLayout the copied members sit three blocks deep, under a variable called newLayout that is really a single widget. This makes it hard to check that a copy is complete. Simplify both methods so the selection reads on its own and the contents of each kind of copy are stated once, in one clear place. Results, order, exceptions and public signatures must stay as they are, and comments must remain accurate.

CreateSteps and CreateLayout do the same kind of work: walk some steps and put a freshly built object into a collection for each one that qualifies. Both also write out the building of that object inside the loop. In CreateSteps the loop body is a constructor call with six arguments, a separate assignment for Content, and two comments explaining the pair. In CreateLayout it is a seven-member initializer nested inside an if inside a foreach.

The cost is in reading and maintaining. The interesting part of CreateLayout is its selection: skip project info steps, take the first widget whose A3StepId equals the step's Id, and do nothing when there is none. That rule is three short lines, followed by a block of member assignments several times as long. The name newLayout makes it worse, because Layout is the whole collection while newLayout is one widget in it. Someone checking whether a member is missing from the copy has to pick it out of the control flow first.

I want each loop to say only what is selected, and a separate private method to say what a copy holds. So I introduce CopyStep, which takes a source step and a UserInfo, and CopyPlacement, which takes a source widget and the step it is for. Both can be static because they read nothing from the version itself, and their signatures show that. CreateSteps then adds CopyStep(step, userInfo) for each step, and CreateLayout adds CopyPlacement(stepWidget, step) for each match.

The obvious alternative is to turn the loops into LINQ chains ending in ToList. I decide against it for CreateSteps because it shifts small behaviours. Today Steps is replaced by an empty list before the foreach starts, so a null steps argument leaves an empty collection and raises a NullReferenceException. A Select over null would raise an ArgumentNullException instead, and the old Steps would still be in place. Keeping the foreach keeps all of that exactly as it is, and with a one-line body there is little left to gain from a chain.

Another option is to put the copying on A3Step and A3StepWidget themselves. That spreads a simple tidy-up over more types, and the placement copy is not a plain clone anyway: its A3StepId and A3VersionId come from the step, not from the source widget. That rule belongs to building a version's layout, so I keep it here. For the same reason I prefer the name CopyPlacement to something like CopyWidget, since what carries over is the position, the size and the component.

Take a concrete layout case: a step with Id 12 and A3VersionId 4 that is not project info, and a widget with A3StepId 12, A3VersionId 3, Col 2, Row 1, SizeX 3 and SizeY 2. Under the present lines Layout receives a new widget with A3VersionId 4, A3StepId 12, Col 2, Row 1, SizeX 3, SizeY 2 and the same Component. Under the new lines CopyPlacement receives that widget and that step and returns an object with the same seven values. If no widget has A3StepId 12, the null check fails in both forms and nothing is added.

For steps, take a source with SortOrder 3, title "Goal" and Content "Halve the lead time". Today the constructor gets 3, "Goal", the language key, the style, the caller's userInfo and the IsActionList flag, and Content is then assigned by hand. CopyStep makes the same call with the same argument order and the same assignment afterwards. The Content assignment has to stay a separate statement, because the existing comment says A3Step does not map it. I carry that remark along and fix its wording, and the description of what the constructor receives becomes the method's summary.

A few comments need attention so they stay true. The summary of CreateDefaultSteps says that CreateSteps fills the action-list slot from IsActionList; after this, CopyStep does that, so the summary should name it. The CreateLayout summary mentions the A3VersionId detail, which now belongs with CopyPlacement, so it points there instead. The overview at the top gains a short sentence on where the copied members are listed.

I leave the construction in CreateDefaultSteps alone. Its entries repeat an empty style and userInfo, but most of them use five constructor arguments while the action plan step passes true as a sixth. Folding them into one helper would mean passing an explicit false for the others, which is probably equivalent but would need checking against the A3Step constructor. A new A3 is built by creating version 1 and calling CreateDefaultSteps on it, so a slip there would affect every new A3 for very little benefit.

Tests should pin the copies down rather than the helpers, which are private. For CreateSteps: order is preserved, Content carries over, the action-list flag survives, and the steps are new objects. For CreateLayout: a project info step gets no widget, a step without a match gets none, the first of two widgets sharing an A3StepId wins, and A3VersionId comes from the step even when the source widget has a different one. Each of those should hold both before and after the change.

@@ -3,7 +3,8 @@
  * collections from other data. The two-argument constructor stamps the version, the UTC creation
  * time and the creator's id, full name and screen name from a UserInfo. Only the parameterless
  * constructor presets Layout to an empty list. CreateSteps copies steps, CreateLayout copies
- * widget placements for steps, and CreateDefaultSteps installs seven fixed steps.
+ * widget placements for steps, and CreateDefaultSteps installs seven fixed steps. The private
+ * methods CopyStep and CopyPlacement list the members that each kind of copy carries.
  */
 using System;
 using System.Collections.Generic;
@@ -40,19 +41,13 @@
         public void CreateSteps(List<A3Step> steps, UserInfo userInfo) {
             Steps = new List<A3Step>();
             foreach (var step in steps) {
-                // Builds a fresh step from the source's sort order, title, language key, style and
-                // action-list flag plus the given userInfo; the source's Id and A3VersionId are
-                // not passed to the constructor.
-                var newStep = new A3Step(step.SortOrder, step.Title, step.TitleLanguageId, step.Style, userInfo, step.IsActionList);
-                // Content needs to be explicitly set is it is not mapped by A3Step.
-                newStep.Content = step.Content;
-                Steps.Add(newStep);
+                Steps.Add(CopyStep(step, userInfo));
             }
         }
 
         /// <summary>
         /// Each step that is not project info takes the first widget whose A3StepId equals its Id,
-        /// e.g. step 12 takes the widget with A3StepId 12, copied under that step's A3VersionId.
+        /// e.g. step 12 takes the widget with A3StepId 12, which CopyPlacement copies for that step.
         /// Steps without a match get no widget, and extra widgets sharing an id are ignored.
         /// </summary>
         public void CreateLayout(List<A3StepWidget> layout, List<A3Step> steps) {
@@ -60,22 +55,13 @@
             foreach (var step in steps.Where(s=>!s.IsProjectInfo)) {
                 var stepWidget = layout.FirstOrDefault(l => l.A3StepId == step.Id);
                 if (stepWidget != null) {
-                    var newLayout = new A3StepWidget(){
-                        A3VersionId =  step.A3VersionId,
-                        A3StepId= step.Id,
-                        Col = stepWidget.Col,
-                        Row =stepWidget.Row,
-                        SizeX = stepWidget.SizeX,
-                        SizeY = stepWidget.SizeY,
-                        Component = stepWidget.Component
-                    };
-                    Layout.Add(newLayout);
+                    Layout.Add(CopyPlacement(stepWidget, step));
                 }
             }
         }
         /// <summary>
         /// Replaces Steps with sort orders 1 to 7, each with an English title, a language key and
-        /// an empty style; only step 5 passes true, the slot CreateSteps fills from IsActionList.
+        /// an empty style; only step 5 passes true, the slot CopyStep fills from IsActionList.
         /// </summary>
         public void CreateDefaultSteps(UserInfo userInfo) {
             Steps = new List<A3Step>() {
@@ -88,5 +74,34 @@
                 new A3Step(7, "Follow-up", "A3_STEP_FOLLOW_UP", "", userInfo),
            };
         }
+
+        /// <summary>
+        /// Builds a fresh step from the source's sort order, title, language key, style and
+        /// action-list flag plus the given userInfo; the source's Id and A3VersionId are
+        /// not passed to the constructor.
+        /// </summary>
+        private static A3Step CopyStep(A3Step source, UserInfo userInfo) {
+            var copy = new A3Step(source.SortOrder, source.Title, source.TitleLanguageId, source.Style, userInfo, source.IsActionList);
+            // Content needs to be explicitly set as it is not mapped by A3Step.
+            copy.Content = source.Content;
+            return copy;
+        }
+
+        /// <summary>
+        /// Builds a fresh widget with the source's position, size and component, tied to the
+        /// given step through that step's Id and A3VersionId; the source's own A3VersionId is
+        /// not carried over.
+        /// </summary>
+        private static A3StepWidget CopyPlacement(A3StepWidget source, A3Step step) {
+            return new A3StepWidget() {
+                A3VersionId = step.A3VersionId,
+                A3StepId = step.Id,
+                Col = source.Col,
+                Row = source.Row,
+                SizeX = source.SizeX,
+                SizeY = source.SizeY,
+                Component = source.Component
+            };
+        }
     }
 }
